The time list of a Bautagebuch tells the user nothing about its own state. There is no overview tab, so nobody can see how many times are entered without counting rows. In a read-only diary the plus button is simply missing, with no word on why. The list should state above the entries how many times it holds and, for a read-only diary, that no new times are allowed. If a diary becomes read-only while its list is open, tapping plus should bring up that note instead of the create page. An empty, editable diary should look as it does now.

The time list of a Bautagebuch is short on orientation. The overview tab is switched off here: the comment on CreateTabUeberblick says it returns null in place of one. So the only tab this view supplies itself in these lines is the one from CreateTabZeiten, which is a plain list built from GetDaten(). Nothing in these lines puts a total anywhere, and AddContent does nothing more than wrap the base content in the Regiestunden helper.

The read-only case is the more awkward half. The comment on AddShortcutMenueEintraege says that the plus button exists only for editable diaries, and the one on GetTextEmptyList says that read-only diaries keep the base text. Both are sensible on their own, but together they mean that a user who opens a locked diary sees a list with a button missing and no reason given. Someone who added a time yesterday and finds no plus today will probably suspect a fault in the app.

I want one small line above the list that carries both facts. Bringing back an overview tab is the other route the code suggests, since the hook is there, but it was turned off on purpose and is far more than a count and a sentence need. Changing the empty-list text is no answer either, because that text only helps when the list is empty, and a locked diary usually has entries.

The line becomes a small class of its own, CBautagebuchStdZettelKopfzeile, which holds the count, the edit state and the label. The view feeds it from three places: when content is built, when the list tab is built and when plus is tapped. Keeping the state in the class means that each place hands over only what it knows, and the text is always composed in one method.

The order of calls matters. AddContent probably leads to CreateTabZeiten through the base content, so the label exists before the count is known, but I do not want to depend on that. If the tab comes first, SetAnzahl stores the number and UpdateText returns early because there is no label yet; the later AddContent then shows the stored number. If the label comes first, it starts from the stored values and is refreshed as soon as the tab is built.

The count has to match what the user sees, so CreateTabZeiten now fetches GetDaten() once into a local, gives that same list to the tab and takes Count from it. A second call to GetDaten() just for the number might return a different list, and the heading could then disagree with the rows. The declared type is the list type that the tab already takes, so nothing about the data changes.

The label goes inside the callback passed to CHinweisRegiestundenHelper.AddContent, directly before base.AddContent. The base content is added only there today, and the helper presumably decides when that callback runs. Adding the label outside it could leave a count standing over no list, or put the line above the helper's own notice. Inside, it shares the fate of the list below it.

AddContent creates a fresh Label each time and does not reuse the old one. The method is probably called again when the device is turned, with a parent that has been emptied or replaced, and a view that still hangs in an earlier layout is a needless risk. The old label is simply let go, while the count and edit state survive in the object. I read bIsHoriz as the landscape flag, which is an inference; it only chooses whether the two parts sit on one line or on two, so a wrong reading costs nothing but looks.

There is also the diary that becomes read-only while its list is open. The button was decided on when the shortcut menu was built, and the present OnNeueZeit passes straight on to the static overload without asking again. With the new line in place that would be a plain contradiction: a note saying that no new times are allowed, next to a button that opens the create page. So the instance method asks KannEditieren() at the moment of the tap, passes the answer to the line and stops if it is false. The line then appears or changes, which explains why nothing opened.

I leave the static OnNeueZeit alone. The main Bautagebuch view calls it with its own success callback, and that route must go on opening the create page exactly as it does now. The check belongs to this list's button, because only this view has a line in which to give the reason.

Take a read-only diary with five times, held upright. Under the present lines the callback adds only the base content, so the user gets five rows, no plus and no comment. Under the new lines the label reads "5 Zeiten eingetragen", and below that "Nur Ansicht: In diesem Bautagebuch sind keine neuen Zeiten erlaubt.". With bIsHoriz true the same two parts are joined by " - ". With a single entry the first part is "1 Zeit eingetragen", so the singular is right as well.

Now take an editable diary with no times. The list of text parts stays empty, so IsVisible is false and the label should take up no room; the empty-list hint remains the only message, which is what I want, since a "0 Zeiten" above it would only repeat it. A read-only diary with no times shows just the read-only sentence, which complements the base text. Once a time is added and the tab is rebuilt, SetAnzahl makes the line visible. Whether the tab is rebuilt after every new or deleted time is up to the base class and still has to be checked on a device.

One detail concerns construction. The new object is created in a field initialiser, and C# runs those before the base constructor, so it is there even if the base class were to call one of the overrides early. The edit state starts as true, so the read-only sentence cannot appear before anyone has asked the diary. All texts stay in German, like the names around them, and contain no umlauts, which avoids any question about the encoding of the source file.

A test should pin down the text for the four combinations of empty or filled list and editable or read-only diary, plus the singular at one entry. It should cover both orders of AddContent and SetAnzahl, since that is the part most easily broken later. For the tap, it should check that an editable diary still opens the create page and that one locked in the meantime opens nothing and shows the sentence. The comments on the empty text, the shortcut menu, the overview tab and AddContent need a word about the new line too, so that the next reader finds the explanation where the gap used to be.

@@ -2,8 +2,10 @@
  * Shows the time entries (Stundenzettel) of one Bautagebuch. CBautagebuchStdZettelView builds its
  * list tab as a CBautagebuchTabHeaderCtrlItem_StdZettel, which links every Btb item in the data to
  * the view's Bautagebuch. Showing an item opens a PageBautagebuchStdZettelContent. Whether editing
- * is allowed comes from the Bautagebuch document, and that answer decides both the plus button and
- * the empty-list hint. New entries go through the static OnNeueZeit, which the main Bautagebuch
+ * is allowed comes from the Bautagebuch document, and that answer decides the plus button, the
+ * empty-list hint and the read-only note in the line above the list. That line, a
+ * CBautagebuchStdZettelKopfzeile, also shows the number of entries.
+ * New entries go through the static OnNeueZeit, which the main Bautagebuch
  * view also calls, so both routes open the same create page.
  */
 using PelbeRen.ZeitmgmtBase.Pages;
@@ -36,7 +38,8 @@
             }
         }
         /// <summary>
-        /// Read-only diaries keep the base text. Editable ones point the user at the plus button,
+        /// Read-only diaries keep the base text; that no new times are allowed is said by the
+        /// CBautagebuchStdZettelKopfzeile above. Editable ones point the user at the plus button,
         /// which AddShortcutMenueEintraege adds only when editing is allowed.
         /// </summary>
         protected override string GetTextEmptyList()
@@ -52,6 +55,65 @@
         public override bool HabeIconAktualisieren()
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Line above the time list: number of entries and, for read-only diaries, the note that no new
+    /// times are allowed. The values are kept here, so they may arrive before or after the label is
+    /// built. With nothing to say the label is hidden.
+    /// </summary>
+    class CBautagebuchStdZettelKopfzeile
+    {
+        const string c_TextNurAnsicht = "Nur Ansicht: In diesem Bautagebuch sind keine neuen Zeiten erlaubt.";
+
+        Label m_Label;
+        int m_Anzahl;
+        bool m_KannEditieren = true;
+        bool m_bIsHoriz;
+
+        /// <summary>
+        /// Creates a new label on every call, because the content can be built more than once.
+        /// </summary>
+        internal void AddContent(bool bIsHoriz, StackLayout Parent)
+        {
+            m_bIsHoriz = bIsHoriz;
+            m_Label = new Label { Margin = new Thickness(10, 5) };
+            UpdateText();
+            Parent.Children.Add(m_Label);
+        }
+
+        internal void SetAnzahl(int Anzahl)
+        {
+            m_Anzahl = Anzahl;
+            UpdateText();
+        }
+
+        internal void SetKannEditieren(bool bKannEditieren)
+        {
+            m_KannEditieren = bKannEditieren;
+            UpdateText();
+        }
+
+        void UpdateText()
+        {
+            if (m_Label == null)
+            {
+                return;
+            }
+
+            var Teile = new List<string>();
+            if (m_Anzahl > 0)
+            {
+                Teile.Add(m_Anzahl == 1 ? "1 Zeit eingetragen" : m_Anzahl + " Zeiten eingetragen");
+            }
+            if (!m_KannEditieren)
+            {
+                Teile.Add(c_TextNurAnsicht);
+            }
+
+            m_Label.Text = string.Join(m_bIsHoriz ? " - " : "\n", Teile);
+            m_Label.IsVisible = Teile.Count > 0;
         }
     }
 
@@ -69,6 +131,7 @@
         }
 
         ObbeNex.Base.CShortcutImage m_BtnAdd;
+        readonly CBautagebuchStdZettelKopfzeile m_Kopfzeile = new CBautagebuchStdZettelKopfzeile();
 
         public override bool KannEditieren()
         {
@@ -76,7 +139,8 @@
         }
         /// <summary>
         /// The plus button is created only for editable diaries, so a read-only diary offers no way
-        /// to add a time from this list.
+        /// to add a time from this list. m_Kopfzeile tells the user so, and OnNeueZeit asks again
+        /// in case the diary has become read-only since the button was created.
         /// </summary>
         protected override void AddShortcutMenueEintraege()
         {
@@ -87,7 +151,7 @@
         }
 
         /// <summary>
-        /// Returns null in place of an overview tab.
+        /// Returns null in place of an overview tab; the number of entries is shown by m_Kopfzeile.
         /// </summary>
         protected override CTabHeaderCtrlItem_BaseZeitUeberblick CreateTabUeberblick()
         {
@@ -96,11 +160,27 @@
 
         protected override CTabHeaderCtrlItem_BaseZeitliste CreateTabZeiten()
         {
-            return new CBautagebuchTabHeaderCtrlItem_StdZettel(this, GetDaten());
-        }
-
+            // The same list for the tab and the count, so that both always agree
+            List<PelbeRen.ZeitmgmtBase.XMLElement.XmlElementZeitItemBase> Daten = GetDaten();
+            var Tab = new CBautagebuchTabHeaderCtrlItem_StdZettel(this, Daten);
+            m_Kopfzeile.SetAnzahl(Daten.Count);
+            m_Kopfzeile.SetKannEditieren(KannEditieren());
+            return Tab;
+        }
+
+        /// <summary>
+        /// Plus button of this list. If the diary has become read-only in the meantime, the line
+        /// above the list says so and no create page is opened.
+        /// </summary>
         void OnNeueZeit()
         {
+            bool bKannEditieren = KannEditieren();
+            m_Kopfzeile.SetKannEditieren(bKannEditieren);
+            if (!bKannEditieren)
+            {
+                return;
+            }
+
             OnNeueZeit(this, m_BautagebuchStdZettelDoc.m_Bautagebuch);
         }
 
@@ -124,7 +204,8 @@
         CHinweisRegiestundenHelper m_HinweisRegiestunden;
         /// <summary>
         /// Base content is added only from inside the callback handed to the helper, together with
-        /// the cached helper instance (by ref) and the Bautagebuch.
+        /// the cached helper instance (by ref) and the Bautagebuch. m_Kopfzeile is added in the
+        /// same callback, directly before the base content, so it never stands without the list.
         /// </summary>
         protected override void AddContent(bool bIsHoriz, StackLayout Parent)
         {
@@ -133,6 +214,8 @@
                 m_BautagebuchStdZettelDoc.m_Bautagebuch,
                () =>
                {
+                   m_Kopfzeile.SetKannEditieren(KannEditieren());
+                   m_Kopfzeile.AddContent(bIsHoriz, Parent);
                    base.AddContent(bIsHoriz, Parent);
                });
 
